When the player crosses between city and county, the whole scene changes look in a single frame: ambient light, fog, sun color, skybox and building lights all jump from one region's values to the other's. It reads as a glitch, especially at dusk and at night.

The look should move gradually between the two regions over a few seconds, and turn back smoothly if the player does. Designers need to set the length in the inspector, with zero keeping the immediate switch. Initialization must start directly in the right region's look, and TurnLight should follow the gradual building lights.

The jump comes from how Update picks its source of colors. Each frame it reads GameController.Instance.isPlayerInCounty and points currentGradientSettings at either settings.countySettings or settings.citySettings. Everything after that reads from the one chosen object. There is no memory of which region was in use a frame earlier, so the frame in which the flag flips is also the frame in which every lighting value is replaced.

The day fraction does not soften this. lerpValue is the same on both sides of the border, but it is evaluated on two different sets of gradients. If the two sets agree at that time of day nothing is visible, and if they differ the whole difference lands at once. The size of the pop therefore depends on how the gradients are authored, which is probably why it would look worse at some hours than at others.

What is missing is a piece of state between the flag and the gradients. I want a number, countyBlend, that is 0 for city and 1 for county and moves toward the side the player is on. The header comment already says that rain works through a separate ramp, so a timed ramp for the region suits the way this controller behaves. The flag then becomes a target rather than the answer.

I considered smoothing each output on its own, for example easing RenderSettings.ambientLight toward its new value. That would also lag behind the normal passage of the day and behind the lightning flash, since ambientFlash is mixed into the same color and has to stay sharp. Blending the sampled gradient values before the flash and the rain are applied keeps those effects immediate and limits the easing to the region change.

Each consumer currently evaluates its own gradient in place, so mixing there would mean writing both regions and a lerp in every spot. I prefer to gather the six values into a small private struct, RegionLighting, with one method that samples a region and one that mixes two samples. Update then asks for the lighting once and uses its fields, which also guarantees that ambient, fog, sun, skybox and building lights all share the same blend in a frame.

Settled regions must look exactly as they do now. Color.Lerp at a weight of 1 can carry a rounding error, and sampling two regions all the time is wasted work for a player who spends most of the trip inside one. So when countyBlend is at 0 or 1 I return that region's sample directly. Mathf.MoveTowards lands on its target exactly, so the blend does reach those ends and does not hover near them.

The rain fog color needs some care because it is scaled by the night skybox blend. I mix the raw rainFog colors and the skybox blend first, then apply the existing scale to the mixed result. The alternative is to scale each region's rain fog and mix afterwards, but then the fog darkness would no longer correspond to the _Blend value sent to the skybox in the same frame. At either end the two orders give the same result.

Take a crossing from city to county where the skybox blend is 1 in the city and 0.6 in the county, with a length of 4 seconds. Under the present lines the value goes from 1 to 0.6 in one frame, and fogScale goes from 0.3 to 0.58 with it. With the ramp, two seconds after the crossing countyBlend is 0.5, the skybox blend is 0.8 and fogScale is 0.44. After four seconds the values are 0.6 and 0.58, the same as now.

Turning back halfway falls out of the same state. If countyBlend is 0.5 when the player returns to the city, the target becomes 0 and the ramp runs back from 0.5 in two seconds. A version that stored a start time and a from-region would need to handle that reversal separately, and a player driving along the border would expose any mistake in it. A single number moving toward a target has no such case.

Building lights are the part that other code notices. emissionIntensity feeds PlanarLightmap and also decides isLightOn through the 0.01 comparison. Suppose the city value is 1 and the county value is 0, with frames of 0.02 seconds. At present, leaving the city makes the intensity 0 and the light state off in that frame. With the ramp the first step is 0.005, the intensity is 0.995, and the state goes off only as the mix nears its end, close to four seconds later.

I think that delay is right. Street lights and traffic cars subscribe to TurnLight and read IsLightTurnedOn, so they should agree with the buildings around them, not go dark while the windows still glow. The threshold itself stays, and the mix between two fixed values moves in one direction, so a single crossing does not make the state flap. When both regions have their lights fully on, the mix stays at 1 and no switch occurs.

Initialization must not show a fade. Without special handling, a game that begins in the county would start from countyBlend 0 and drift out of the city look. Initialize therefore requests a snap, and the next Update adopts the target at once. I do it in Update because the region flag may not be settled while Initialize runs; whether it is always correct by the first Update still has to be checked. BO_DayNightController also calls Initialize, and it gets the immediate look it has now.

The length becomes an inspector field with a default of 4 seconds, long enough to hide the change and short enough that the county look arrives soon after the border. A value of zero or less takes the snap path, which avoids dividing by zero and gives anyone who wants it the present behavior. The blend is not part of the saved state: GameMode stores the cycle time and the day fraction, and neither changes meaning here.

A test should pin down four things. The first Update after Initialize in the county should give pure county values. A crossing should give intermediate values, then exactly the county sample once the length has passed. A reversal midway should continue from the current mix without a jump. A zero length should switch in one frame. For the lights, TurnLight should fire once per crossing when one region is lit and the other dark, at the frame where the mixed intensity passes 0.01.

@@ -1,7 +1,8 @@
 /*
  * Runs a day-night cycle. A cycle time advances each frame and is turned into a 0-to-1 day
- * fraction plus a world hour and minute. That fraction samples the city or county gradients for
- * ambient light, fog, sun color, skybox blend and building light emission. Rain fades in fog and
+ * fraction plus a world hour and minute. That fraction samples the city and county gradients for
+ * ambient light, fog, sun color, skybox blend and building light emission, and a timed blend
+ * carries the look from one region to the other. Rain fades in fog and
  * darkens the sun through a separate ramp. Awake must cache the player settings and game mode
  * before Start's Initialize uses them, and the skybox is swapped for a per-instance copy that
  * OnDestroy removes.
@@ -11,6 +12,20 @@
 
 public class DayNightController : MonoBehaviour
 {
+    /// <summary>
+    /// Gradient values for one moment of the day, taken from one region or mixed from both. Rain
+    /// and lightning are not applied yet.
+    /// </summary>
+    struct RegionLighting
+    {
+        public Color ambient;
+        public Color fog;
+        public Color rainFog;
+        public Color sun;
+        public float skyboxBlend;
+        public float nightLights;
+    }
+
     public Action<bool> TurnLight;
     /// <summary>
     /// Tracks whether night lights were last reported as on, so that TurnLight fires only when the
@@ -26,6 +41,12 @@
     public int worldTimeHour;
     public int minutes;
     public float dayCycleLength = 1440;
+    /// <summary>
+    /// Seconds the lighting takes to move from the full city look to the full county look, or
+    /// back. Zero switches at once.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float regionBlendDuration = 4f;
     float timePerHour = 0f;
 
     float rainFogForce = 0f;
@@ -35,7 +56,10 @@
     [Range(0f, 1f)]
     public float fullDayDelta = 0f;
     public DayNightSettings settings;
-    DayNightSettings.GradientSettings currentGradientSettings;
+    // 0 is the full city look, 1 is the full county look.
+    float countyBlend = 0f;
+    // While set, the next Update takes the player's region at once instead of fading to it.
+    bool snapRegionBlend = true;
     Material sourceSkyboxMaterial;
 
     public void Initialize()
@@ -69,6 +93,9 @@
 
             fullDayDelta = currentCycleTime / settings.dayCycleLength;
         }
+
+        // A fresh start shows the right region from its first frame.
+        snapRegionBlend = true;
 
         sourceSkyboxMaterial = RenderSettings.skybox;
         // Working on a copy keeps the SetFloat calls in Update from changing the shared skybox
@@ -127,29 +154,29 @@
         //Update World Time (Hour)
         UpdateWorldTime();
 
-        if (GameController.Instance.isPlayerInCounty)
-            currentGradientSettings = settings.countySettings;
-        else
-            currentGradientSettings = settings.citySettings;
+        //Update City/County Blend
+        UpdateRegionBlend();
+
+        float lerpValue = Mathf.Clamp01(fullDayDelta);
+        RegionLighting lighting = SampleLighting(lerpValue);
 
         //Update Ambient Lights
-        float lerpValue = Mathf.Clamp01(fullDayDelta);
-        RenderSettings.ambientLight = Color.Lerp(currentGradientSettings.ambientColorGradient.Evaluate(lerpValue), Color.white, lightningManager.ambientFlash);
+        RenderSettings.ambientLight = Color.Lerp(lighting.ambient, Color.white, lightningManager.ambientFlash);
 
 
         //Update Fog Color 
-        float skyboxBlend = currentGradientSettings.backgroundNightGradient.Evaluate(lerpValue).a;
+        float skyboxBlend = lighting.skyboxBlend;
         // Night darkens the rain fog color; a blend of 1 leaves 30% of it.
         float fogScale = 1.0f - skyboxBlend * 0.7f;
-        Color rainFog = currentGradientSettings.rainFog;
+        Color rainFog = lighting.rainFog;
         rainFog.r *= fogScale;
         rainFog.g *= fogScale;
         rainFog.b *= fogScale;
-        RenderSettings.fogColor = Color.Lerp(currentGradientSettings.fogColorGradient.Evaluate(lerpValue), rainFog, rainFogForce);
+        RenderSettings.fogColor = Color.Lerp(lighting.fog, rainFog, rainFogForce);
 
 
         //Update Directional Light
-        Sun.SetColor(currentGradientSettings.sunColorGradient.Evaluate(lerpValue) * (1f - (rainFogForce * 0.7f)));
+        Sun.SetColor(lighting.sun * (1f - (rainFogForce * 0.7f)));
 
 
         RenderSettings.skybox.SetFloat("_Blend", skyboxBlend);
@@ -157,10 +184,12 @@
 
 
         //Update Emission of Buildings
-        float emissionIntensity = currentGradientSettings.nightLightsGradient.Evaluate(lerpValue).a;
+        float emissionIntensity = lighting.nightLights;
         PlanarLightmap.SetLightsIntensity(emissionIntensity);
 
         //Turnlight callback
+        // Between regions this follows the mixed intensity, so listeners switch together with the
+        // building lights.
         bool isLightOn = (emissionIntensity > 0.01f);
         // isLightTurnedOn is set to the current state after this block, even when no TurnLight
         // listener is attached.
@@ -187,6 +216,66 @@
         isLightTurnedOn = isLightOn;
     }
 
+    /// <summary>
+    /// Moves the blend toward the region the player is in. Turning back midway continues from the
+    /// current mix.
+    /// </summary>
+    void UpdateRegionBlend()
+    {
+        float targetBlend = GameController.Instance.isPlayerInCounty ? 1f : 0f;
+
+        if (snapRegionBlend || regionBlendDuration <= 0f)
+        {
+            countyBlend = targetBlend;
+            snapRegionBlend = false;
+            return;
+        }
+
+        // Example: with a duration of 4, a frame of 0.02 seconds moves the blend by 0.005.
+        countyBlend = Mathf.MoveTowards(countyBlend, targetBlend, Time.deltaTime / regionBlendDuration);
+    }
+
+    /// <summary>
+    /// Returns the lighting at the given day fraction for the current city/county blend.
+    /// </summary>
+    RegionLighting SampleLighting(float dayFraction)
+    {
+        // A settled region is used exactly as sampled, without reading the other one.
+        if (countyBlend <= 0f)
+            return SampleRegion(settings.citySettings, dayFraction);
+        if (countyBlend >= 1f)
+            return SampleRegion(settings.countySettings, dayFraction);
+
+        RegionLighting city = SampleRegion(settings.citySettings, dayFraction);
+        RegionLighting county = SampleRegion(settings.countySettings, dayFraction);
+        return MixLighting(city, county, countyBlend);
+    }
+
+    RegionLighting SampleRegion(DayNightSettings.GradientSettings region, float dayFraction)
+    {
+        RegionLighting result = new RegionLighting();
+        result.ambient = region.ambientColorGradient.Evaluate(dayFraction);
+        result.fog = region.fogColorGradient.Evaluate(dayFraction);
+        result.rainFog = region.rainFog;
+        result.sun = region.sunColorGradient.Evaluate(dayFraction);
+        // Only the alpha of these two gradients carries a value.
+        result.skyboxBlend = region.backgroundNightGradient.Evaluate(dayFraction).a;
+        result.nightLights = region.nightLightsGradient.Evaluate(dayFraction).a;
+        return result;
+    }
+
+    RegionLighting MixLighting(RegionLighting from, RegionLighting to, float amount)
+    {
+        RegionLighting result = new RegionLighting();
+        result.ambient = Color.Lerp(from.ambient, to.ambient, amount);
+        result.fog = Color.Lerp(from.fog, to.fog, amount);
+        result.rainFog = Color.Lerp(from.rainFog, to.rainFog, amount);
+        result.sun = Color.Lerp(from.sun, to.sun, amount);
+        result.skyboxBlend = Mathf.Lerp(from.skyboxBlend, to.skyboxBlend, amount);
+        result.nightLights = Mathf.Lerp(from.nightLights, to.nightLights, amount);
+        return result;
+    }
+
     void UpdateWorldTime()
     {
         if (float.IsNaN(timePerHour) || timePerHour <= 0f)
